The wound on the lotion step fades in at a speed that depends on the frame rate. The alpha is raised by a fixed amount every frame and the step ends after a fixed three seconds. A fast device ends up with a fully opaque, or over-bright, wound. A slow one is left half faded when the tube goes back. Also, the chain of steps relies on method names passed as strings.

The wound should reach full opacity exactly when the application phase ends, whatever the frame rate. The application time and the tilt-back time should be adjustable per scene. The follow-up steps should be called directly, not by name.

Today, a successful drop sets IsUpdate to true. From then on, Update adds 0.005 to the alpha of WoundAfter1's tk2dSprite every frame. Separately, Invoke("OnComplete1", 3f) ends the phase after three seconds of game time. The file's own comment admits the mismatch: one clock counts frames and the other counts seconds. At 60 fps, 180 frames at 0.005 each adds 0.9. At 30 fps, 90 frames add only 0.45. On a 144 Hz display, 432 frames add 2.16, which pushes the Color's alpha far past 1. Starting from an alpha of 0, the player sees a wound that is nine tenths healed, half healed or saturated, depending only on the hardware.

The cause is that the fade has no notion of duration. It knows a step size but not when it should arrive. So the fix is not a better constant. No single per-frame increment is right on every device. I want the fade to carry its own clock: a start alpha, an end alpha of 1, and a duration, with the current alpha derived from elapsed game time.

One option the code invites is to keep Update and multiply the increment by Time.deltaTime. That makes the rate frame-independent. But two separately tuned numbers would still have to agree by hand: the rate and the Invoke delay. It would also still rely on a string-named Invoke to end the phase. The existing comment warns that renaming OnComplete1 or AllDone breaks that chain silently. I would rather have one routine own both the fade and its ending. So I am moving the application phase into a coroutine, ApplyLotion. It reads the sprite's alpha once at the start and then lerps from it toward 1 with elapsed / ApplyDuration, accumulating Time.deltaTime. When the time is up, it calls OnComplete1 directly. Since the same value drives both the fade and the end of the phase, they cannot drift apart.

The three-second figure and the half-second tilt-back become public fields, ApplyDuration and ReturnDuration. Their defaults of 3f and 0.5f keep today's timing, so a scene that never touches them behaves as before, apart from the fade now finishing. OnComplete1 starts the rotation back with "time" set to ReturnDuration. It then starts a small coroutine, WaitThenAllDone, which waits the same ReturnDuration before calling AllDone. The existing comment already noted that the wait matches the rotation length; sharing one field makes that coupling explicit instead of two literal 0.5 values. WaitForSeconds uses scaled time, as Invoke does, so pausing via timeScale behaves the same as before.

Update loses its only job, so it goes away. In its place I put a small SetWoundAlpha helper. It writes the colour the same way the old line did, white with a chosen alpha, but passes the alpha through Mathf.Clamp01 so it can never exceed 1 again. Both the coroutine and OnComplete1 use this helper.

OnComplete1 is public, so something else may call it, perhaps a skip button or the animator. Today, calling it early sets IsUpdate to false, which freezes the fade wherever it happens to be. The string Invoke still fires later and runs OnComplete1 a second time. In the new version, OnComplete1 stops applyRoutine if one is running, so an external call cannot be followed by a second call from the coroutine. It also sets the wound's alpha to 1 explicitly. Whenever the applying step is declared complete, whether on time or early, the wound ends up fully faded in. That is the outcome the step is meant to show.

I keep IsUpdate as the flag meaning "fading in progress". The drop still sets it to true, OnComplete1 still sets it to false, and the coroutine's loop runs only while it is true. The coroutine also clears applyRoutine before calling OnComplete1 itself. That way OnComplete1 does not try to stop the coroutine that is calling it.

AllDone gets the same protection. returnRoutine is stopped before a new one starts, so repeated OnComplete1 calls cannot stack two AllDone calls. On the drop side, any earlier applyRoutine is stopped before a new one starts. isDragging and IsDone already make a second drop unreachable, so this is only defensive and costs nothing.

There is one edge case in the coroutine. If ApplyDuration is set to 0 or below, the loop never runs. That also avoids a division by zero, and OnComplete1 fires immediately. Because StartCoroutine runs synchronously up to the first yield, this happens inside the StartCoroutine call itself. applyRoutine then receives a handle to a coroutine that has already finished. Stopping that handle later is harmless. Another difference is that coroutines stop if the tube's GameObject is deactivated. The tube is probably never deactivated mid-step, since AllDone only slides it off screen, but it is worth keeping in mind.

Worked example with WoundAfter1 starting at alpha 0 and ApplyDuration left at 3. At 30 fps, the old code gives 0.45 when OnComplete1 runs; the new code gives 0.5 at 1.5 s and exactly 1 at 3 s. At 144 Hz, the old code gives 2.16; the new code again gives 1. If a scene pre-sets the wound to 0.2, the new fade runs 0.2 to 1 in the same three seconds. The old code would have kept adding from 0.2 at the same per-frame rate.

Everything else stays as it is. OnMouseDown, OnMouseUp and the drag and overlap checks are untouched. The applying pose at 0.28, 2.07 is unchanged. OnComplete1 still returns the tube to -2.364, -2.406, which is the rest spot a test builds the tube at. OnComplete1 and AllDone keep their names and public signatures. The header comment still describes the old per-frame fade and the fixed three seconds, so it is rewritten to describe the time-based fade and the two durations. The coroutines need the System.Collections import for IEnumerator.

A test should pin down the following. After a drop, the wound alpha reaches exactly 1 once ApplyDuration of game time has passed, regardless of how many frames that took, and never goes above 1. Calling OnComplete1 early sets the alpha to 1 and leads to exactly one AllDone, which shows StarPart and enables the tissue's collider after ReturnDuration. With ApplyDuration of 0, the step completes at once without errors.

@@ -2,17 +2,24 @@
  * Runs a drag-the-tube step. Pressing the tube tilts it and shows a pointer; releasing early tilts
  * it back and returns it to its rest spot. Dropping it onto the pointer while the pointer's
  * collider is enabled locks it in an applying pose, turns on its first child and its audio, and
- * fades WoundAfter1 in by raising its alpha every frame. OnComplete1 runs three seconds later to
- * stop the fade and bring the tube back, and AllDone follows half a second after that to show the
- * stars, slide the tube off and enable the tissue's animator and collider for the next step.
+ * fades WoundAfter1 in from its current alpha to fully opaque over ApplyDuration seconds of game
+ * time. OnComplete1 runs when the fade ends to bring the tube back, and AllDone follows
+ * ReturnDuration seconds after that to show the stars, slide the tube off and enable the tissue's
+ * animator and collider for the next step.
  */
 using UnityEngine;
+using System.Collections;
 using Firebase.Analytics;
 public class LotionScript : MonoBehaviour
 {
     public GameObject StarPart, tissue, NextButton, TubePointer, Pbar,WoundAfter1;
     private Vector3 ScreenPoint;
     private Vector3 Offset;
+    // Seconds of game time the lotion takes to fade WoundAfter1 fully in.
+    public float ApplyDuration = 3f;
+    // Seconds the tube takes to tilt back before AllDone runs.
+    public float ReturnDuration = 0.5f;
+    private Coroutine applyRoutine, returnRoutine;
     bool IsUpdate , IsUpdate1, IsUpdate2, IsDone,isDragging; 
 
     // Use this for initialization
@@ -22,16 +29,10 @@
 
     }
 
-    // Update is called once per frame
-    void Update()
+    // Sets WoundAfter1's alpha, kept within 0..1, with the colour left white as the fade always had it.
+    void SetWoundAlpha(float alpha)
     {
-        if(IsUpdate)
-        {
-            // Alpha rises by 0.005 per frame, so the speed depends on frame rate: at 60 fps the
-            // three seconds before OnComplete1 add about 0.9.
-            WoundAfter1.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, WoundAfter1.GetComponent<tk2dSprite>().color.a + 0.005f);
-        }
-
+        WoundAfter1.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Mathf.Clamp01(alpha));
     }
 
     void OnMouseDown()
@@ -89,21 +90,35 @@
             gameObject.transform.position = new Vector3(0.28f, 2.07f, 0);
             IsDone = true;
             isDragging = true;
-        // Invoke finds the method by name, so renaming OnComplete1 or AllDone breaks the chain
-        // silently.
-        Invoke("OnComplete1", 3f);
+            if (applyRoutine != null)
+            {
+                StopCoroutine(applyRoutine);
+            }
+            applyRoutine = StartCoroutine(ApplyLotion());
         }
     }
 
         public void OnComplete1()
         {
+            // Called early from outside, the fade must not go on and call OnComplete1 again.
+            if (applyRoutine != null)
+            {
+                StopCoroutine(applyRoutine);
+                applyRoutine = null;
+            }
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             gameObject.GetComponent<AudioSource>().enabled = false;
             gameObject.transform.position = new Vector3(-2.364f, -2.406f, 0.0f);
-            iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            iTween.RotateTo(gameObject, iTween.Hash("z", 0, "time", ReturnDuration, "easetype", iTween.EaseType.linear));
             IsUpdate = false;
-            // The 0.5 second wait matches the length of the rotation back to zero just started.
-            Invoke("AllDone", 0.5f);
+            // The step is complete, so the wound always ends fully faded in.
+            SetWoundAlpha(1f);
+            // AllDone waits for the rotation back to zero just started, so both use ReturnDuration.
+            if (returnRoutine != null)
+            {
+                StopCoroutine(returnRoutine);
+            }
+            returnRoutine = StartCoroutine(WaitThenAllDone());
         }
 
         public void AllDone()
@@ -113,4 +128,30 @@
             tissue.GetComponent<Animator>().enabled = true;
             tissue.GetComponent<BoxCollider>().enabled = true;
         }
+
+        // Fades WoundAfter1 from its current alpha to fully opaque over ApplyDuration seconds of
+        // game time, then hands over to OnComplete1.
+        IEnumerator ApplyLotion()
+        {
+            float startAlpha = WoundAfter1.GetComponent<tk2dSprite>().color.a;
+            float elapsed = 0f;
+            while (IsUpdate && elapsed < ApplyDuration)
+            {
+                elapsed += Time.deltaTime;
+                SetWoundAlpha(Mathf.Lerp(startAlpha, 1f, elapsed / ApplyDuration));
+                yield return null;
+            }
+            applyRoutine = null;
+            if (IsUpdate)
+            {
+                OnComplete1();
+            }
+        }
+
+        IEnumerator WaitThenAllDone()
+        {
+            yield return new WaitForSeconds(ReturnDuration);
+            returnRoutine = null;
+            AllDone();
+        }
     }
